Lookups by serial number or custom solution id lose results they should return. If a product has only a care pack or contract and no Factory Warranty section, the table comes back empty. One Offer End Date that is blank, malformed or cut off by the end of the page can also discard dates from sections that read perfectly well. Entitlement screens then look as if no cover exists. Please make this parse return what each readable section offers, including care packs on their own or listed ahead of the base warranty. Pages that parse fully today must give the same rows.

The end-date scan in MetFetchEndDates walks the page once and sorts sections into two groups: base entries opened by a Factory Warranty line, and care pack entries opened by one of three markers. Each Offer End Date heading takes its value from the third line below it. The rows are written only after the whole scan, by two calls to MetPushEndDates. All of this sits in one try block whose catch logs at info level, so the caller cannot tell a failed parse from a product without cover.

The first weakness is an assumption about order. In the present lines flgCATS starts as false, so the first Offer End Date always goes to the newest base entry, at objArrayPSP.Length - 1. If no Factory Warranty line has come first, that index is -1 and the access throws. The care pack markers cannot help, because they are only looked at once flgLookUpOfferEndDate is true, and only an Offer End Date in base-warranty mode sets it.

Take a page with CATS Carepack at index 10, Offer End Date at index 20 and a cell with 12 Mar 2013 at index 23. Today the marker at index 10 is ignored, and the heading at index 20 indexes an empty array. The catch logs the exception and the table has no rows. Under the new lines the marker is remembered, and the heading opens a care pack entry for it and stores the date. The result is Entitlement Source with CATS Carepack, followed by ESP End Date with 12 Mar 2013.

The obvious alternative is to drop flgLookUpOfferEndDate and let a marker open a care pack entry anywhere. I don't want that. The flag probably exists because marker words can appear near the top of a page, before the first offer. If such a mention switched the scan to care-pack mode, the base warranty's date would land on a care pack entry, and pages that work today would change. So an early marker is only remembered in strEarlyCarePack, and it is used only when a date arrives and there is no base entry to take it.

Once a care pack can come first, the opposite order matters too. With the present rule that care-pack mode never switches back, a page with a care pack, its date, a Factory Warranty section and its date would write the base date over the care pack's date. That is worse than an empty table, because it is wrong and looks right. Therefore the first Factory Warranty line on the page sets flgCATS to false before its entry is opened.

That reset cannot disturb a page that parses today. Care-pack mode currently requires flgLookUpOfferEndDate, and getting past that point without an exception requires a base entry. On such a page the first Factory Warranty line therefore always arrives while flgCATS is still false, and setting it again does nothing. Later Factory Warranty lines still leave the mode alone, exactly as now. I keep that deliberately, since a care pack section may well mention the phrase in its own text.

The second weakness is that one bad value affects every section. MetPushEndDates calls DateTime.Parse on each non-null EndDate, and its own comment says an unreadable string throws up to MetFetchEndDates. The base entries are pushed first. A bad base date therefore loses the base rows and the care pack rows together, while a bad care pack date loses all care pack rows, even when another care pack has a good date.

For example, let the base section hold the text N/A and a Carepack Warranty section hold 30 Jun 2014. At present DateTime.Parse fails on N/A during the first push, the second push never runs, and the table is empty. With the new lines N/A is never stored, so the base entry keeps a null EndDate, which the push already passes over. The care pack push then writes Carepack Warranty and 30 Jun 2014.

I would rather check the date when it is read than inside MetPushEndDates. There, an entry either has a usable date or has none, and the selection code can stay as it is, including its choice of the latest date and the row order. The check uses DateTime.TryParse without a format or culture argument, so it accepts what the later DateTime.Parse accepts. The stored value is still the page's own string, so the text in the Value column keeps its format.

Reading at heading plus three needs a bounds check as well. If a heading is on the last line, or has fewer than three lines after it, the present index runs past the array, and the exception prevents even the sections already collected from being pushed. The new helper compares the value index with alllines.Length, logs which section has no value line and returns. metSplit may also throw, depending on the logging policy, so the helper catches that locally and treats it like any other unreadable value.

A section can have more than one Offer End Date, and today the last one wins. That remains true for readable values. If a later value is unreadable, the earlier good one stays, because EndDate is only assigned after a successful parse. An Offer End Date that appears before any section at all has no owner, so it is logged and skipped, and flgLookUpOfferEndDate stays false so that the scan goes on as if no offer had started.

The three care pack blocks differ only in their marker, so I fold them into a loop over strCarePackList in the same order as before. A line holding two markers still opens two entries, and the date still goes to the newest. Now that sections are opened in several places, a List with one small helper is easier to follow than repeated Array.Resize calls. MetPushEndDates is private, so changing its parameter to a List affects no outside code.

There is a trade-off in skipping unreadable dates: if the unreadable section was really the longest one, the table reports an earlier date. I accept that, because the date shown does come from the page, and the log names the section that was skipped. The warranty screen takes its table from metGetEntitlement and cannot act on an empty one any better. The outer catch stays for unexpected failures, with its comment corrected, since an unreadable date no longer reaches it.

Tests should use small page files with serial-style content. They should cover a care pack alone, a care pack before the base warranty with both dates kept apart, a bad base date beside a good care pack date, and a truncated final offer. One more should have a marker mentioned above an ordinary base section, to pin down that the base date still goes to End Date. A regular page with base and care pack sections should give the same rows in the same order as it does now.

@@ -4,7 +4,8 @@
  * Key/Value DataTable of entitlement fields. metGetEntitlement picks the parser: metReadHTML scans
  * each line for the heading strings in strEntList and reads each value from a line a fixed
  * distance below its heading, while metReadHTML_CSID collects offer end dates per entitlement
- * section and keeps only the latest. The parsers share state through fields: allRead holds the
+ * section, skips dates it cannot read, and keeps only the latest of the base entries and of the
+ * care pack entries. The parsers share state through fields: allRead holds the
  * current file's lines, int_g_linecount the matched heading's index, and dtAES the table being
  * filled, which each parse replaces with an empty copy. Errors go to Log.HandleException and are
  * rethrown only when it says so; otherwise a null or partly filled table is returned.
@@ -75,6 +76,11 @@
         public const string CATSCarePack = "CATS Carepack";
         public const string CarePackWarranty = "Carepack Warranty";
         public const string ContractsBundles = "Contracts and Bundles";
+
+        /// <summary>
+        /// The markers that open care pack entries, in the order each line is checked for them.
+        /// </summary>
+        private static readonly string[] strCarePackList = new string[] { CATSCarePack, CarePackWarranty, ContractsBundles };
 
         #endregion Contant Declaration
 
@@ -676,7 +682,9 @@
         #region End Date
         /// <summary>
         /// Fetches the right End Date from MHT
-        /// as no direct End Date available in all combinations
+        /// as no direct End Date available in all combinations.
+        /// The base warranty and the care packs may come in either order, and either may be
+        /// missing; a section without a readable date does not affect the others.
         /// </summary>
         /// <param name="dtAES"></param>
         /// <param name="strCurrent"></param>
@@ -687,90 +695,96 @@
 
             try
             {
-                // Switches from base-warranty mode to care-pack mode once any care pack section is
-                // seen, and never switches back.
+                // Switches from base-warranty mode to care-pack mode once a care pack section is
+                // opened. Only the first Factory Warranty line of the page switches it back.
                 bool flgCATS = false;
-                // Care pack sections are only recognised after the first Offer End Date has been
-                // found in base-warranty mode.
+                // Care pack markers open a section at once only after the first Offer End Date that
+                // belongs to a section; before that they may be mere mentions in the page header.
                 bool flgLookUpOfferEndDate = false;
+                // Last care pack marker seen before that first Offer End Date. It is used only if
+                // the date turns up while there is no base entry to take it.
+                string strEarlyCarePack = null;
                 string strSearchLine = "";
-                ClsAESDates[] objArrayCATS = new ClsAESDates[0];
-                ClsAESDates[] objArrayPSP = new ClsAESDates[0];
+                List<ClsAESDates> lstCATS = new List<ClsAESDates>();
+                List<ClsAESDates> lstPSP = new List<ClsAESDates>();
 
                 for (int rdLine = currIndex; rdLine < alllines.Length; rdLine++)
                 {
                     strSearchLine = alllines[rdLine];
 
+                    bool flgEndDateLine = strSearchLine.Contains(strOfferEndDate);
+
                     // Each Factory Warranty line starts a new base entry; later end dates attach
-                    // to the newest one.
+                    // to the newest one. The first one also ends a care-pack mode that was entered
+                    // without a base entry, so the base date does not overwrite a care pack date.
                     if (strSearchLine.Contains(BaseProductWarranty))
                     {
-                        Array.Resize<ClsAESDates>(ref objArrayPSP, objArrayPSP.Length + 1);
-                        objArrayPSP[objArrayPSP.Length - 1] = new ClsAESDates();
-                        objArrayPSP[objArrayPSP.Length - 1].EntitlementSource = BaseProductWarranty;
-                    }
-
-                    // In base-warranty mode each Offer End Date sets the newest base entry's date
-                    // from the third line below, overwriting any earlier value; if no Factory
-                    // Warranty line came first, indexing the empty array throws and the catch logs
-                    // it, leaving no rows.
-                    if (strSearchLine.Contains(strOfferEndDate) && flgCATS == false)
-                    {
-                        flgLookUpOfferEndDate = true;
-                        objArrayPSP[objArrayPSP.Length - 1].EndDate = metSplit(strOfferEndDate, alllines[rdLine + intMHT1 + 1]); //Set in the Obj
-                    }
-
-                    if (flgLookUpOfferEndDate == true)
-                    {
-                        // Each of the three section markers adds a care pack entry named after
-                        // itself; a line holding more than one marker adds one entry per marker.
-                        if (strSearchLine.Contains(CATSCarePack))
+                        if (lstPSP.Count == 0)
                         {
+                            flgCATS = false;
+                        }
+                        MetOpenSection(lstPSP, BaseProductWarranty);
+                    }
+
+                    if (flgEndDateLine && flgCATS == false)
+                    {
+                        if (lstPSP.Count > 0)
+                        {
+                            // In base-warranty mode each Offer End Date sets the newest base
+                            // entry's date.
+                            flgLookUpOfferEndDate = true;
+                            MetSetEndDate(lstPSP, alllines, rdLine);
+                        }
+                        else if (strEarlyCarePack != null)
+                        {
+                            // No base warranty so far, so the date belongs to the care pack named
+                            // above it; the date itself is stored further down.
+                            flgLookUpOfferEndDate = true;
                             flgCATS = true;
-                            Array.Resize<ClsAESDates>(ref objArrayCATS, objArrayCATS.Length + 1);
-                            objArrayCATS[objArrayCATS.Length - 1] = new ClsAESDates();
-                            objArrayCATS[objArrayCATS.Length - 1].EntitlementSource = CATSCarePack;
+                            MetOpenSection(lstCATS, strEarlyCarePack);
                         }
-
-                        if (strSearchLine.Contains(CarePackWarranty))
+                        else
                         {
-                            flgCATS = true;
-                            Array.Resize<ClsAESDates>(ref objArrayCATS, objArrayCATS.Length + 1);
-                            objArrayCATS[objArrayCATS.Length - 1] = new ClsAESDates();
-                            objArrayCATS[objArrayCATS.Length - 1].EntitlementSource = CarePackWarranty;
+                            Log.Info(strOfferEndDate + " without a section skipped at line " + (rdLine + 1));
                         }
-
-                        if (strSearchLine.Contains(ContractsBundles))
+                    }
+
+                    // Each section marker adds a care pack entry named after itself; a line holding
+                    // more than one marker adds one entry per marker.
+                    foreach (string strCarePack in strCarePackList)
+                    {
+                        if (strSearchLine.Contains(strCarePack))
                         {
-                            flgCATS = true;
-                            Array.Resize<ClsAESDates>(ref objArrayCATS, objArrayCATS.Length + 1);
-                            objArrayCATS[objArrayCATS.Length - 1] = new ClsAESDates();
-                            objArrayCATS[objArrayCATS.Length - 1].EntitlementSource = ContractsBundles;
-                        }
-
-                        // In care-pack mode each Offer End Date fills the newest care pack entry,
-                        // again from the third line below.
-                        if (strSearchLine.Contains(strOfferEndDate))
-                        {
-                            if (flgCATS == true)
+                            if (flgLookUpOfferEndDate == true)
                             {
-                                objArrayCATS[objArrayCATS.Length - 1].EndDate = metSplit(strOfferEndDate, alllines[rdLine + intMHT1 + 1]); //Set in the Obj
+                                flgCATS = true;
+                                MetOpenSection(lstCATS, strCarePack);
+                            }
+                            else
+                            {
+                                strEarlyCarePack = strCarePack;
                             }
                         }
                     }
+
+                    // In care-pack mode each Offer End Date fills the newest care pack entry.
+                    if (flgEndDateLine && flgCATS == true)
+                    {
+                        MetSetEndDate(lstCATS, alllines, rdLine);
+                    }
                 }
 
                 // Base entries are pushed first, so their End Date row comes before the care pack
                 // rows; both pushes happen only after the whole scan succeeds.
-                MetPushEndDates(objArrayPSP);
-                MetPushEndDates(objArrayCATS);
+                MetPushEndDates(lstPSP);
+                MetPushEndDates(lstCATS);
 
             }
             catch (Exception x1)
             {
-                // Any failure, including an unparsable date during the pushes, is logged at info
-                // level and swallowed, so metReadHTML_CSID returns whatever rows were added before
-                // it.
+                // Unreadable end dates are already skipped by MetSetEndDate. Any other failure is
+                // logged at info level and swallowed, so metReadHTML_CSID returns whatever rows
+                // were added before it.
                 Log.Info(x1.Message);
             }
         }
@@ -780,10 +794,10 @@
         /// we got the endate , need to sort out which is latest one
         /// </summary>
         /// <param name="objAESDates"></param>
-        private void MetPushEndDates(ClsAESDates[] objAESDates)
-        {
-            // Collects every non-null end date as a DateTime; a string DateTime.Parse cannot read
-            // throws up to MetFetchEndDates.
+        private void MetPushEndDates(List<ClsAESDates> objAESDates)
+        {
+            // Collects every non-null end date as a DateTime; MetSetEndDate stores only strings
+            // that parse, and leaves null for a section without a readable date.
             ArrayList arrEndDates = new ArrayList();
             foreach (ClsAESDates objAESDateItem in objAESDates)
             {
@@ -834,6 +848,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds an entry without a date for a section that starts on the current line
+        /// </summary>
+        /// <param name="lstSections"></param>
+        /// <param name="strSource"></param>
+        private void MetOpenSection(List<ClsAESDates> lstSections, string strSource)
+        {
+            ClsAESDates objSection = new ClsAESDates();
+            objSection.EntitlementSource = strSource;
+            lstSections.Add(objSection);
+        }
+
+        /// <summary>
+        /// Reads the date below an Offer End Date heading into the newest section of the list.
+        /// A missing or unreadable date is logged and leaves the section as it was.
+        /// </summary>
+        /// <param name="lstSections"></param>
+        /// <param name="alllines"></param>
+        /// <param name="intHeading"></param>
+        private void MetSetEndDate(List<ClsAESDates> lstSections, string[] alllines, int intHeading)
+        {
+            ClsAESDates objSection = lstSections[lstSections.Count - 1];
+            // The value is on the third line below the heading.
+            int intValueLine = intHeading + intMHT1 + 1;
+
+            if (intValueLine >= alllines.Length)
+            {
+                Log.Info("Page ends before the " + strOfferEndDate + " of " + objSection.EntitlementSource);
+                return;
+            }
+
+            string strValue = "";
+            try
+            {
+                strValue = metSplit(strOfferEndDate, alllines[intValueLine]);
+            }
+            catch (Exception ex)
+            {
+                // metSplit may rethrow; the other sections must still be read.
+                Log.Info(ex.Message);
+            }
+
+            DateTime dtValue;
+            if (DateTime.TryParse(strValue, out dtValue))
+            {
+                // The page's own text is kept, not the parsed DateTime.
+                objSection.EndDate = strValue;
+            }
+            else
+            {
+                Log.Info("Unreadable " + strOfferEndDate + " skipped for " + objSection.EntitlementSource);
+            }
+        }
         #endregion End Date
 
         #endregion ClsMHT_Parser Methods
